When a preset is picked while no sign is connected, the main window throws the choice away without any feedback. This happens for both clicks and hot keys. The user sees nothing happen, and once the sign does connect it keeps whatever colour it had. A colour chosen before the sign has finished connecting should not be lost.

The window should remember the last preset chosen while no sign is available and tell the user it is waiting. It should send that preset and mark it as soon as a sign connects. If the waiting preset is deleted in the meantime, it should be forgotten.

Today `selectButton` reads `Connection.CurrentConnection`. If a connection exists, it sets `connection.Color` to the preset's colour and calls `setSignColor` to mark the matching preset controls. If there is no connection, the method simply returns. Nothing is stored, nothing is shown and no marks change. Clicks reach this method through `signButtonAction` with `BUTTON_ACTION_SELECT`, and hot keys reach it through `ShortcutService.ButtonHotKeyPress`. A preset chosen during the window between starting the program and the serial port answering is therefore silently dropped.

The connection arrives later through `connectionAvailable`. That handler runs on the serial port's thread and only dispatches a status text update to the UI thread. It receives the new `Connection`, so it has everything needed to push a colour, but it has no idea that the user already asked for one.

The smallest useful behaviour is to remember one pending preset. Only the latest choice matters: if the user picks red and then blue before the sign connects, blue is what the sign should show. A single `pendingButton` field is therefore enough, and a queue would be wrong. When `selectButton` finds no connection, it stores the preset there. When it finds a connection, it clears any pending preset and sends the chosen one as it does now, so an old pending choice can never override a newer direct one.

The pending preset is applied inside the dispatched lambda in `connectionAvailable`, right after the "Connected: " text is set. I use the `connection` argument handed to the event rather than `Connection.CurrentConnection`. The event is the authoritative announcement, and I would rather not depend on the static property already being updated when the event fires. That is probably true, but it still has to be checked.

Running the application step on the dispatcher also settles threading. `pendingButton` is then read and written only on the UI thread. Clicks arrive there, and hot keys also arrive on the UI thread because the constructor's comment states that the `ShortcutService` belongs to it. No lock is needed, and `setSignColor`, which walks `presetsPanel.Children`, stays on the thread that owns those controls.

To avoid duplicating the two lines that set the colour and mark the presets, I move them into a small `sendButton` helper. Both the immediate path in `selectButton` and the deferred path use it, so they behave identically.

`AppController.Instance.signChanged` is not called again when the pending preset is applied. `signButtonAction` already calls it on every click, whether or not a sign is connected. According to the existing comment, the controller calls it itself for hot keys. Calling it a second time on connect would report the same change twice.

Feedback matters as much as the deferral, because today a click with no sign does nothing visible. While a preset is pending, `connectionText` says that the selected preset will be sent when a sign connects. I do not know what the XAML shows in that text block before a connection exists, and I do not want to hard-code a guess. So the first time a preset becomes pending, I save the current text in `idleConnectionText`. If the pending preset is later dropped without a connection, that text is restored. On connect, the existing "Connected: " text replaces the message anyway, so no restore is needed on that path.

Deleting a preset needs one extra check. If the deleted `SignButton` is the pending one, the pending state must be cleared before `AppController.Instance.deleteButton` and `showButtons` run. Otherwise a preset the user just removed would still be pushed to the sign on connect. The comparison is by reference, which matches how `signButtonAction` receives the same object the control was built with. Editing a preset needs no special handling: the colour is read from the stored `SignButton` only when it is finally sent. If the edit dialog changes that object, the newer colour is used, which is what the user expects.

I leave `setSignColor` public and unchanged. The tray code calls it directly with a colour to mark presets. That path neither needs nor should trigger any pending logic. I also do not mark the pending preset as selected while waiting. `Selected` means "this is what the sign shows", and showing it before anything was sent would be misleading.

An example makes the difference concrete. Suppose a preset with a red colour is clicked while `Connection.CurrentConnection` is null. Today `selectButton` returns, no control is marked, and when `connectionAvailable` fires later the text reads "Connected: " plus the response while the sign keeps its old colour. With the new code, the click stores the red preset, saves the current status text and shows the waiting message. When the connection arrives, the text becomes "Connected: " plus the response, `connection.Color` is set to red, and the red preset is marked.

In a second example, the user clicks red and then blue with no sign, then deletes blue, then the sign connects. Blue replaced red as the pending preset. Deleting blue clears the pending state and restores the saved status text, and the connection then sends nothing, just as today. If instead the user clicks red with no sign, the sign connects and a later reconnect fires `connectionAvailable` again, only the first connect applies red. The field is cleared when it is applied, so the reconnect only updates the text.

Tests should pin down several behaviours. A selection without a connection stores the preset and changes the status text. A later `connectionAvailable` sets the colour on the passed connection and marks only presets with that colour. A selection with a live connection clears any older pending preset. Deleting the pending preset clears it and restores the previous text. A second `connectionAvailable` does not resend anything.

@@ -13,6 +13,18 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// The preset chosen while no sign was connected; it is sent to the sign as soon as one
+        /// becomes available. Only read and written on the UI thread.
+        /// </summary>
+        private SignButton pendingButton;
+
+        /// <summary>
+        /// The status text shown before a preset became pending, restored if the pending preset
+        /// is dropped without a sign having connected.
+        /// </summary>
+        private string idleConnectionText;
+
+        /// <summary>
         /// AppController.Instance is first touched here, on the UI thread, so that its
         /// ShortcutService belongs to this thread.
         /// </summary>
@@ -50,13 +62,18 @@
             }
             else if (action == SignButtonControl.BUTTON_ACTION_DELETE)
             {
+                if (button == pendingButton)
+                {
+                    clearPendingButton();
+                }
                 AppController.Instance.deleteButton(button);
                 showButtons();
             }
         }
 
         /// <summary>
-        /// Sends the preset's colour to the sign and marks it, only when a sign is connected.
+        /// Sends the preset's colour to the sign and marks it when a sign is connected. Without a
+        /// sign the preset is kept and sent once a connection becomes available.
         /// A hot key lands here too; AppController already calls signChanged for it.
         /// </summary>
         private void selectButton(SignButton button)
@@ -64,9 +81,41 @@
             Connection connection = Connection.CurrentConnection;
             if (connection != null)
             {
-                connection.Color = button.Color;
-                setSignColor(button.Color);
-            }
+                pendingButton = null;
+                sendButton(connection, button);
+            }
+            else
+            {
+                setPendingButton(button);
+            }
+        }
+
+        private void sendButton(Connection connection, SignButton button)
+        {
+            connection.Color = button.Color;
+            setSignColor(button.Color);
+        }
+
+        /// <summary>
+        /// Remembers the preset to send on the next connection and tells the user it is waiting.
+        /// </summary>
+        private void setPendingButton(SignButton button)
+        {
+            if (pendingButton == null)
+            {
+                idleConnectionText = connectionText.Text;
+            }
+            pendingButton = button;
+            connectionText.Text = "Not connected: the selected preset will be sent when a sign connects";
+        }
+
+        /// <summary>
+        /// Forgets the pending preset without sending it and restores the earlier status text.
+        /// </summary>
+        private void clearPendingButton()
+        {
+            pendingButton = null;
+            connectionText.Text = idleConnectionText;
         }
 
         /// <summary>
@@ -81,11 +130,31 @@
         }
 
         /// <summary>
-        /// Raised on the serial port's thread.
+        /// Raised on the serial port's thread. A preset chosen while no sign was connected is
+        /// sent on the UI thread along with the status update.
         /// </summary>
         private void connectionAvailable(Connection connection, AbstractResponse resp)
         {
-            Dispatcher.BeginInvoke(new Action(() => connectionText.Text = "Connected: " + resp));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                connectionText.Text = "Connected: " + resp;
+                applyPendingButton(connection);
+            }));
+        }
+
+        /// <summary>
+        /// Sends the pending preset, if any, to the newly available sign. AppController was
+        /// already told about the change when the preset was chosen.
+        /// </summary>
+        private void applyPendingButton(Connection connection)
+        {
+            if (pendingButton == null)
+            {
+                return;
+            }
+            SignButton button = pendingButton;
+            pendingButton = null;
+            sendButton(connection, button);
         }
 
         private void showAddButtonControl(SignButton button)
